Missions can't have a time limit. The mission manager already has a timer label, a timer sound and a timer field, but the timer is only ever reset to zero and its label only ever switched off. Nothing counts down, shows the time or plays the sound, and a mission never fails because time ran out. Mission events should be able to start a countdown, add time to it and stop it. The countdown should show as minutes and seconds and tick audibly near the end. It should fail the mission when it reaches zero, and it must never carry over into the next mission or a restart.

The manager keeps the mission chain and reacts to the player entering the live mission's collider. It already declares `label_timer`, `sound_timer` and a private `timer` float. `timer` is set to 0 in `MissionComplate` and never read. `label_timer.enabled` is set to false at the end of `MissionComplate` and never set to true. `sound_timer` is never played. The pieces of a mission clock exist, but the clock itself does not. Some mission children may try to time themselves by writing to `label_timer` directly. Even then, nothing in the manager counts down, warns the player or ends the mission on expiry.

The manager owns the mission outcome: money, sounds, the end label, cleanup and saving the index. So the clock belongs in the manager too, not in each mission child. Expiry has to call `MissionComplate(false, 0, false, false)`, which is the same path the M debug key uses. That path plays `sound_mf`, shows `text_mc[1].language[1]` in red, cleans up spawned objects and keeps `mission_num` unchanged. A timed-out mission then looks exactly like any other failure, with no new failure path to maintain.

The interface for events is three public methods next to `CreateObject`. `StartTimer(float)` sets the remaining seconds and shows the label. `AddTime(float)` adds or removes seconds while the clock runs, which suits checkpoint bonuses. `StopTimer()` hides the label and stops the clock. A small `TimeLeft()` lets an event read the time, for example to pay a bonus. Mission children already reach the manager through `transform.parent` and call `MissionComplate` and `ActivateMission`, so calling these methods is the same kind of call. I reuse the existing private `timer` field as seconds left, so its meaning matches its name. A new `timer_run` flag says whether the clock is live.

In `Update`, the clock ticks only while both `timer_run` and `activate` are true. `activate` is the flag that is true between `ActivateMission` and `MissionComplate`. A timer started by accident outside a running mission therefore cannot fail anything. Each frame takes `Time.deltaTime` off the clock and clamps it at zero. The label then shows the time rounded up to whole seconds, formatted with `string.Format("{0}:{1:00}", ...)`. Rounding up matters: the label should not read 0:00 while time is still left, and the moment it reaches zero should be the moment of failure.

A public `timer_warning`, defaulting to 10 seconds, sets when the warning starts. At or below it the label turns red and `sound_timer` plays once each time the whole-second value changes. I store the last value played in `timer_second`, so the clip plays once per second, not once per frame. The tick is skipped at zero, because the fail sound plays at that moment anyway. Above the threshold the label goes back to the colour it had when the timer started, which I capture in `timer_color`. That colour is taken only when a timer starts from the stopped state. A second `StartTimer` during a red phase would otherwise record red as the normal colour.

The text and colour logic is shared by `StartTimer` and the per-frame code, so it lives in a private `ShowTimer` helper that returns the whole seconds. `StartTimer` uses it to show the right value at once, without waiting a frame. `Update` uses the returned seconds for the tick sound. `StartTimer` ignores non-positive durations. A zero-second timer would fail the mission on its first frame, and that is never what an event means.

Several places must stop the timer, or a clock can leak into the next mission. `MissionComplate` stops it next to its existing `timer = 0;`. That covers completion, failure, skip, the debug keys and restarts. The restart button sends `HotRestart` to the mission child, and that child calls `MissionComplate(false, 0, false, true)` and then `ActivateMission`. `ActivateMission` also stops any leftover clock before `mission_script.SetEvent(0)`. Event 0 can then start a fresh timer, and a restart begins with a clean clock. `StopTimer` restores the saved colour only if a timer was running. When nothing ran, `timer_color` was never captured and would be the default colour.

Expiry calls `MissionComplate` from inside `Update`. That call sets `activate` to false and stops the timer before it returns. The rest of `Update` then runs as usual, and the `mission_end` block immediately starts showing the failure label. Because the clock is stopped inside that call, the next frame cannot fire a second failure. The existing `label_timer.enabled = false;` near the end of `MissionComplate` becomes redundant but stays harmless, so I leave it.

Take an event that calls `StartTimer(90)`. Today nothing like it exists, and the label stays disabled. With the change, the label reads "1:30" straight away. At 10.2 seconds left it reads "0:11" in the original colour. At 9.4 seconds it reads "0:10" in red and the tick plays once. At 0.3 seconds it reads "0:01" with a final tick. When the clock reaches zero the label reads "0:00", and `MissionComplate(false, 0, false, false)` shows "Failed" in red and keeps `mission_num` where it was.

A second example: a checkpoint calls `AddTime(15)` with 4 seconds left. The clock goes to 19 seconds. At once the label reads "0:19" and returns to its normal colour. `timer_second` still holds an older value, so the next tick plays as soon as the clock drops back into the warning range. `AddTime` with a negative value can work as a penalty, and it clamps at zero, so the next frame fails the mission. `AddTime` does nothing when no timer runs, so a bonus can't bring a finished clock back.

Existing callers keep their behaviour. `MissionComplate` and `ActivateMission` keep their signatures and their effects. The only extra effect without a timer is that `label_timer.enabled` is set to false at activation, where the label was already off. Because `label_timer` is now also touched at activation, the scene must assign it. The test world already does that, along with the other labels.

I also update the comments. The header gets a sentence about the countdown, the `label_timer` field gets a summary, and the `timer` field says what it now holds. The `MissionComplate` summary notes that any running countdown stops whatever the outcome.

Tests should pin down several things. `StartTimer(90)` shows "1:30" and enables the label. Entering the mission, starting a short timer and advancing frames past it leads to failure. On failure `mission_num` stays the same and `label_1` shows the failure text in red. `MissionComplate` or the restart button leaves `label_timer` disabled. `AddTime` with no running timer changes nothing. A timer started before the player enters the collider does not count down.

@@ -5,7 +5,8 @@
  * for the player, on foot or driving, to enter that collider, then ActivateMission starts the
  * mission's first event and shows the restart and help buttons. CreateObject tracks spawned
  * objects so that MissionComplate can remove them, advance or keep and save the index, and call
- * ActivateMissions again.
+ * ActivateMissions again. A mission event can also start a countdown with StartTimer; it is shown
+ * on label_timer, ticks with sound_timer near the end and fails the mission when it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
 	/// </summary>
 	public int mission_num;
 	public bool test;
+	/// <summary>
+	/// Shows the countdown as minutes and seconds while a timer runs, and is disabled otherwise.
+	/// </summary>
 	public gui_label label_timer;
+	/// <summary>
+	/// At or below this many seconds left the timer label turns red and sound_timer ticks once
+	/// per second.
+	/// </summary>
+	public float timer_warning = 10;
 	public gui_label label_0;
 	public gui_label label_1;
 	/// <summary>
@@ -52,7 +61,14 @@
 	private int condition_0;
 	private float help_timer;
 	private float misend_timer;
+	/// <summary>
+	/// Seconds left on the mission countdown. It only counts down while timer_run and activate
+	/// are both set.
+	/// </summary>
 	private float timer;
+	private bool timer_run;
+	private int timer_second = -1;
+	private Color timer_color;
 	/// <summary>
 	/// True from ActivateMission until MissionComplate. It stops the trigger check from starting
 	/// the mission again and decides which buttons are shown.
@@ -170,6 +186,25 @@
 
 
 		
+		if(timer_run && activate)
+		{
+			timer -= Time.deltaTime;
+			if(timer < 0)
+			timer = 0;
+			int seconds = ShowTimer();
+			// One tick per whole second in the warning range, so the clip does not restart every
+			// frame. No tick at zero, because the fail sound plays then.
+			if(timer <= timer_warning && seconds != timer_second)
+			{
+				timer_second = seconds;
+				if(sound_timer && seconds > 0)
+				AudioSource.PlayClipAtPoint(sound_timer, transform.position, 1f);
+			}
+			// Running out of time is a plain failure; MissionComplate stops the timer.
+			if(timer <= 0)
+			MissionComplate(false, 0, false, false);
+		}
+		
 		if(help)
 		{
 			// text must have at least two entries, because index 1 is shown. label_0 hides again
@@ -222,6 +257,8 @@
 		objects.Clear ();
 		// Removes the start marker that ActivateMissions placed on the collider.
 		game_sc.DeleteMinimapObject(mission_collider, null);
+		// A leftover countdown is dropped, so event 0 may start a fresh one.
+		StopTimer();
 		mission_script.SetEvent(0);
 	}
 
@@ -259,9 +296,67 @@
 	}
 
 	/// <summary>
+	/// Starts a countdown of _seconds for the running mission. The mission fails when it reaches
+	/// zero. Durations of zero or less are ignored.
+	/// </summary>
+	public virtual void StartTimer (float _seconds)
+	{
+		if(_seconds <= 0)
+		return;
+		// The normal colour is kept only when no timer runs, so a red label is never saved as it.
+		if(!timer_run)
+		timer_color = label_timer.gui_style.normal.textColor;
+		timer = _seconds;
+		timer_second = -1;
+		timer_run = true;
+		label_timer.enabled = true;
+		ShowTimer();
+	}
+
+	/// <summary>
+	/// Adds _seconds to a running countdown, or takes them away when negative. Does nothing when
+	/// no timer runs.
+	/// </summary>
+	public virtual void AddTime (float _seconds)
+	{
+		if(!timer_run)
+		return;
+		timer += _seconds;
+		if(timer < 0)
+		timer = 0;
+		ShowTimer();
+	}
+
+	public virtual void StopTimer ()
+	{
+		if(timer_run)
+		label_timer.gui_style.normal.textColor = timer_color;
+		timer_run = false;
+		timer_second = -1;
+		label_timer.enabled = false;
+	}
+
+	public virtual float TimeLeft ()
+	{
+		return timer_run ? timer : 0;
+	}
+
+	// Writes the time left, rounded up to whole seconds, and colours it by timer_warning.
+	private int ShowTimer ()
+	{
+		int seconds = Mathf.CeilToInt(timer);
+		label_timer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		if(timer <= timer_warning)
+		label_timer.gui_style.normal.textColor = Color.red;
+		else
+		label_timer.gui_style.normal.textColor = timer_color;
+		return seconds;
+	}
+
+	/// <summary>
 	/// _skip advances and saves progress without money, sound or end message. _complete advances, pays
 	/// money above zero and saves. A plain failure plays the fail sound, while a restart plays
-	/// nothing.
+	/// nothing. Any running countdown is stopped whatever the outcome.
 	/// </summary>
 	public virtual void MissionComplate (bool _complete, int _money, bool _skip, bool _restart)
 	{
@@ -297,6 +392,7 @@
 		if(!_skip && !_restart)
 		MissionEnd(_complete);
 		
+		StopTimer();
 		timer = 0;
 		condition_0 = 0;
 		point = null;
